The error family enum ties HTTP status numbers to its members only in comments. Code that holds a failed response's status code gets no help here in turning that number into a family, and has to repeat the numbers itself. That step belongs to every failed attempt, so it should be cheap: the numeric code alone should give the family, without exceptions, text handling or allocation. Codes with no member of their own, including any that are not errors, should give the "HTTP other" family. Existing members, their names and their order must stay as they are.

The enum gives each HTTP failure a name, but the link between a name and its number is prose. NetworkConnectTimeout has a summary that says HTTP 599, Http590 has one that says HTTP 590, and BusinessLogicError says only "HTTP other". The compiler knows none of this. Someone holding the integer 599 cannot ask this type which family it is, and must write the number down a second time somewhere else.

This matters for speed because of where the step sits. Retry settings are chosen by family: one caller has a case for HttpErrorFamily.TooManyRequests, and another place pairs ServerUnavailable with its own HttpRetrySettings. So a response has to become a family before its retry settings can be picked, probably once per failed attempt. When an upstream service is throttling or down, that is the path that gets busy. An enum has no hot path of its own, so the useful thing to do here is supply the cheap form of the step that feeds that choice.

I want a plain function from int to HttpErrorFamily, written as a switch expression over constants. It compares numbers and returns an enum value, so it creates no object and throws nothing. A static dictionary keyed by code would also work, but it adds hashing and a table built at start-up for fourteen fixed entries. Casting the number straight to the enum is not an option: the members have no explicit values, so their numeric values come from their position, not from the HTTP code. Giving them the codes as values would change the number behind every member, which anything that stores or compares those numbers would notice.

The parameter is an int and not HttpStatusCode. 599 and 590 have no name in HttpStatusCode, so an enum-typed switch would need casts for exactly those two, and some of the newer names are missing on older target frameworks. A caller with a response casts its StatusCode once. I put that reason in the summaries of NetworkConnectTimeout and Http590, since those are the two members where a reader would wonder why the number is spelled out.

Take 599 as an example. Under the present lines it is just a number in a comment above NetworkConnectTimeout, and nothing here accepts it; with the new function, FromStatusCode(599) returns NetworkConnectTimeout. Take 418, which has no member. At present the closest thing is the phrase "HTTP other" above BusinessLogicError, and a person has to apply it. With the new function, 418 reaches the discard arm and comes back as BusinessLogicError.

The discard arm needs a decision about codes that are not failures. FromStatusCode(200) also returns BusinessLogicError, which is literally what "HTTP other" says but would mislead someone who calls it on a success. Throwing for such input would put an exception into a path that is meant to avoid them, so I prefer to state in the parameter's comment that the code is that of a failed response, and in the returns text that every other code falls through. The summary of BusinessLogicError gets the same precision, so the rule reads the same in both places.

Nothing existing has to move. The function lives in a small static class beside the enum, because an enum cannot hold methods, and the members keep their names and order, so switches over them compile and behave as they do now. Any code elsewhere that already maps numbers to families keeps working untouched; whether it should call this function instead still has to be checked, above all for a code it may deliberately treat differently.

A test should pin each of the fourteen codes to its family, since a swapped pair such as 502 and 503 would compile and quietly select the wrong retry settings. It should also check a few neighbours that must fall through, such as 402, 505 and 598, so that nobody later turns an exact match into a range without noticing. I have no timings to offer; the case for speed rests on the shape of the code, which is integer comparison and a constant result.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A concrete high seniority http error category plus the family errors it received too.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="HttpErrorFamilyStatusCodes.FromStatusCode" /> to get the family of a failed response.
+    /// Keep its numbers in step with the HTTP codes documented on the members.
+    /// </remarks>
     public enum HttpErrorFamily
     {
         /// <summary>
@@ -47,12 +51,12 @@
         GatewayTimeout,
 
         /// <summary>
-        /// HTTP 599.
+        /// HTTP 599. Has no name in <see cref="System.Net.HttpStatusCode" />, so it is matched by number.
         /// </summary>
         NetworkConnectTimeout,
 
         /// <summary>
-        /// HTTP 590.
+        /// HTTP 590. Has no name in <see cref="System.Net.HttpStatusCode" />, so it is matched by number.
         /// </summary>
         Http590,
 
@@ -92,7 +96,7 @@
         BadRequest,
 
         /// <summary>
-        /// HTTP other.
+        /// HTTP other: any status code that has no member of its own.
         /// </summary>
         BusinessLogicError,
 
@@ -132,4 +136,40 @@
         OtherException,
 
     }
+
+    /// <summary>
+    /// Maps HTTP status codes to <see cref="HttpErrorFamily" />.
+    /// </summary>
+    public static class HttpErrorFamilyStatusCodes
+    {
+        /// <summary>
+        /// Gets the family of a failed response from its status code.
+        /// </summary>
+        /// <remarks>
+        /// Meant to run on every failed attempt: it only compares numbers and does not allocate or throw.
+        /// </remarks>
+        /// <param name="statusCode">Numeric HTTP status code of a failed response.</param>
+        /// <returns>
+        /// The matching family, or <see cref="HttpErrorFamily.BusinessLogicError" /> for every other code.
+        /// </returns>
+        public static HttpErrorFamily FromStatusCode(int statusCode) =>
+            statusCode switch
+            {
+                400 => HttpErrorFamily.BadRequest,
+                401 => HttpErrorFamily.Unauthorized,
+                403 => HttpErrorFamily.Forbidden,
+                404 => HttpErrorFamily.NotFound,
+                408 => HttpErrorFamily.RequestTimeout,
+                422 => HttpErrorFamily.UnprocessableEntity,
+                429 => HttpErrorFamily.TooManyRequests,
+                500 => HttpErrorFamily.InternalServerError,
+                501 => HttpErrorFamily.NotImplemented,
+                502 => HttpErrorFamily.BadGateway,
+                503 => HttpErrorFamily.ServerUnavailable,
+                504 => HttpErrorFamily.GatewayTimeout,
+                590 => HttpErrorFamily.Http590,
+                599 => HttpErrorFamily.NetworkConnectTimeout,
+                _ => HttpErrorFamily.BusinessLogicError,
+            };
+    }
 }
